Data-only pushes never produce a notification. The messaging service takes the title from the message's notification part. Messages without one, including those rebuilt from intent extras when the app has been killed, fail before anything is posted. A message that has a notification part but no `Body` data value fails as well. It gets no notification, even though its notification body holds usable text.

Such messages should still be shown. The title should come from the notification part, then from a `Title` data value, then from the app's own name. The text should come from the `Body` data value, then from the notification body. Existing messages must look exactly as they do now.

Today `OnMessageReceived` reads `message.GetNotification().Title` on its very first line. It then filters on the data keys and `NotificationType` and calls `SendNotification(messageTitle, message.Data)` from four places in the switch. `SendNotification` builds the local notification and uses `data["Body"]` as its text. So a notification is posted only when two things hold: the message has a notification part, and its data has a `Body` key.

The first condition fails for every data-only push, and the existing comment above that line says so. `GetNotification()` returns null and the `.Title` access throws. The outer catch sends the exception to `Utility.GlobalError`, and nothing is posted.

The important case is `HandleIntent`. It builds a fresh `RemoteMessage` from intent extras with `RemoteMessage.Builder` and `AddData`, and then calls `OnMessageReceived`. That built message only ever has data entries, so it almost certainly carries no notification part. Every intent that takes this path therefore ends in the catch. The path is described as the one used when the app is killed, and it posts nothing.

The second condition fails more quietly. If the data lacks `Body`, the indexer inside `SendNotification` throws `KeyNotFoundException`. That method has its own try/catch, so the exception is logged and the notification is dropped. The caller then carries on, so `ShowMessageCounter()` still runs for message notifications. The counter updates but no notification appears.

What I want is a title and a text resolved once, near the top of `OnMessageReceived`, using clear fallbacks.

For the title: use the notification part's title when it is present and not blank. Otherwise use a `Title` data value when present and not blank. Otherwise use the application's label from `ApplicationInfo.LoadLabel(PackageManager)`. The service is a `Context`, so both properties are at hand, and the label is a title that always exists.

For the text: use the `Body` data value whenever the key exists with a non-null value. Otherwise use the notification part's body if it is not blank. Otherwise use an empty string. I deliberately keep the data body first and accept it even when it is blank. Today `data["Body"]` is shown verbatim, and that must stay true for every message that already works.

I considered handling the null notification inline at the single line that reads the title, with a null-conditional and a coalesce. That would cover the title, but the body would still be read inside `SendNotification` from the dictionary, with no way to fall back to the notification body. `SendNotification` only receives the data dictionary, not the message. Resolving both strings in `OnMessageReceived` and passing the text in as a parameter keeps all knowledge of `RemoteMessage` in one place. `SendNotification` is private, so changing its signature affects no other file.

The four call sites in the switch become `SendNotification(messageTitle, messageBody, message.Data)`. The data dictionary still has to be passed, because its pairs are copied into the tap intent as extras for `MainActivity`. That part must not change. `SetContentText` takes the new `messageBody` parameter instead of indexing the dictionary.

I put the two key names in constants next to `NOTIFICATION_ACTION`, so the data keys read by this service are named in one spot. `Body` is already the key the server sends. `Title` is only read, and only when nothing better exists. No existing payload changes meaning, and nothing the server sends today is interpreted differently.

Several edge cases need care. `message.Data` could in principle be null on a built message, so both helpers guard it before calling `TryGetValue`. `TryGetValue` does not throw on a missing key, which fixes the `KeyNotFoundException` path.

A notification part whose `Title` is null used to reach `SetContentTitle` as null. It now falls through to the data title or the app label, which is a small visible improvement.

The filtering stays exactly as it is. The `data.Keys.Count > 1` check remains, as does the `NotificationType` lookup that throws when the key is missing or non-numeric. The same goes for the foreground `UserId` comparison and the invite-screen check for discussions. This change only affects what happens once a message has passed those gates.

The two comments at the top of `OnMessageReceived` become false and have to be rewritten. One says a missing notification part throws. The other says `SendNotification` shows the Body value.

Example one is a data-only push arriving through `HandleIntent` while the app is in the background. Its extras include `NotificationType` set to the `MessageNotification` value, plus `UserId` and `Body` = "Hi", and there is no `Title`. Today the title line throws `NullReferenceException`, `GlobalError` logs it, and the user sees nothing. With the change, the title becomes the app's label and the text becomes "Hi". `AppInForeground()` returns false, so the outer else branch posts the notification and calls `ShowMessageCounter()`.

Example two has a notification part with title "New message" and body "See chat", and data holding only `NotificationType` (the discussion value) and `UserId`. Today the title resolves, but `data["Body"]` throws inside `SendNotification`, so no notification appears. With the change, the text falls back to "See chat" and the notification is posted with title "New message", provided the invite screen is not showing.

A test should pin down five things. A message with both a notification part and data `Body` gives exactly the same title and text as before. A data-only message with `Title` and `Body` uses both. A data-only message without `Title` gets the app label. A message without data `Body` uses the notification body. A message with neither body posts with empty text instead of being dropped. It is also worth checking that a message failing the `NotificationType` parse still posts nothing, so the gates are shown to be untouched.

@@ -67,6 +67,16 @@
         const string NOTIFICATION_ACTION = "ReceiverValue";
 
         /// <summary>
+        /// Data key read for the title when the message carries no usable notification title
+        /// </summary>
+        const string DATA_TITLE_KEY = "Title";
+
+        /// <summary>
+        /// Data key read for the notification text
+        /// </summary>
+        const string DATA_BODY_KEY = "Body";
+
+        /// <summary>
         /// On Message received
         /// </summary>
         /// <param name="message"></param>
@@ -74,14 +84,15 @@
         {
             try
             {
-                // If the message has no notification part, this line throws; the catch below
-                // handles it and nothing is posted.
-                var messageTitle = message.GetNotification().Title;
+                // Data-only messages, including the ones rebuilt in HandleIntent, have no
+                // notification part; the title and text then come from the data, and the title
+                // falls back to the application name.
+                var messageTitle = GetMessageTitle(message);
+                var messageBody = GetMessageBody(message);
 
                 IDictionary<string, string> data = message.Data;
 
-                // At least two data keys are required. SendNotification shows the Body value as
-                // the text.
+                // At least two data keys are required.
                 if (data.Keys.Count > 1)
                 {
                     // A missing `NotificationType` key or a non-numeric value throws and ends in
@@ -102,19 +113,19 @@
                                 {
                                     if (Utility.UserResponseId != message.Data["UserId"])
                                     {
-                                        SendNotification(messageTitle, message.Data);
+                                        SendNotification(messageTitle, messageBody, message.Data);
                                         ShowMessageCounter();
                                     }
                                 }
                                 else
                                 {
-                                    SendNotification(messageTitle, message.Data);
+                                    SendNotification(messageTitle, messageBody, message.Data);
                                     ShowMessageCounter();
                                 }
                             }
                             else
                             {
-                                SendNotification(messageTitle, message.Data);
+                                SendNotification(messageTitle, messageBody, message.Data);
                                 ShowMessageCounter();
                             }
                             break;
@@ -124,7 +135,7 @@
                             // showing and never update the message counter.
                             if (!Utility.IsInviteScreenAppeare)
                             {
-                                SendNotification(messageTitle, message.Data);
+                                SendNotification(messageTitle, messageBody, message.Data);
                             }
                             break;
                     }
@@ -134,6 +145,51 @@
             {
                 Utility.GlobalError(ex);
             }
+        }
+
+        /// <summary>
+        /// Title for the notification: the notification part's title, then the data title,
+        /// then the application label
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private string GetMessageTitle(RemoteMessage message)
+        {
+            var notification = message.GetNotification();
+            if (notification != null && !string.IsNullOrWhiteSpace(notification.Title))
+            {
+                return notification.Title;
+            }
+
+            string dataTitle;
+            if (message.Data != null && message.Data.TryGetValue(DATA_TITLE_KEY, out dataTitle) && !string.IsNullOrWhiteSpace(dataTitle))
+            {
+                return dataTitle;
+            }
+
+            return ApplicationInfo.LoadLabel(PackageManager);
+        }
+
+        /// <summary>
+        /// Text for the notification: the data body as sent, then the notification part's body
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private string GetMessageBody(RemoteMessage message)
+        {
+            string dataBody;
+            if (message.Data != null && message.Data.TryGetValue(DATA_BODY_KEY, out dataBody) && dataBody != null)
+            {
+                return dataBody;
+            }
+
+            var notification = message.GetNotification();
+            if (notification != null && !string.IsNullOrWhiteSpace(notification.Body))
+            {
+                return notification.Body;
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -177,8 +233,9 @@
         /// For notification Send
         /// </summary>
         /// <param name="messageTitle"></param>
+        /// <param name="messageBody"></param>
         /// <param name="data"></param>
-        private void SendNotification(string messageTitle, IDictionary<string, string> data)
+        private void SendNotification(string messageTitle, string messageBody, IDictionary<string, string> data)
         {
             try
             {
@@ -202,7 +259,7 @@
                 var notificationBuilder = new Android.Support.V4.App.NotificationCompat.Builder(this, MainActivity.CHANNEL_ID)
                     .SetSmallIcon(Resource.Drawable.logo)
                     .SetContentTitle(messageTitle)
-                    .SetContentText(data["Body"])
+                    .SetContentText(messageBody)
                     .SetAutoCancel(true)
                     .SetContentIntent(pendingIntent);
 
